Two service tests claim more than they check. The daily-report check uses only midnight dates, so it cannot show that reports are compared by calendar day. The location-reset check reads each coordinate from only one side. Both claims should be pinned fully.

The daily-report part of `IsUniqueLooksAtOtherRowsOnly` saves a report at 09:00 on 5 January 2026. It then asks `DailyReportService.IsUnique` only with `date` at midnight, with the report's own ID at midnight, and with `date.AddDays(1)`, also at midnight. Its comment concludes that reports are compared by day. Those three calls would also pass if the service looked in a 24-hour window starting at the given time, and never truncated the argument it receives. Midnight is exactly the case where truncating and not truncating agree.

I add arguments with a time of day on both sides of the stored report. `date.AddHours(18)`, which is 18:00 on the same day, must still find the report. With the report's own ID it must report it as unique. `date.AddDays(-1).AddHours(10)` and `date.AddDays(1).AddHours(8)` lie within 24 hours of 09:00 on 5 January but on other days, so both must be free. A window compare in either direction would wrongly report a clash for one of them. Example: an implementation that matches `[@date, @date + 1 day)` gives unique=true for 18:00 today, which is wrong, and the new assertion catches that. The old midnight calls stay, and only the comment widens to match.

`ResetLocationClearsTheCapturedLocation` has the same kind of gap. The returned retailer is checked only for `Latitude`, and the fresh `GetById` only for `Longitude`. A service that clears Latitude only in the returned object, or stores only the Longitude clear, passes. I check both coordinates on the returned object and on a stored copy read back once into a local. The unknown-ID case stays as is, and the comment now says both coordinates.

Nothing is loosened. Every existing assertion stays, with the same arguments. The new dates are all plain `DateTime` arithmetic on `date`, which the test already uses.

@@ -46,12 +46,17 @@
 
             long employee = UI.Sql<long>("INSERT INTO evsaro_employee_master (Name) VALUES ('Rep') RETURNING ID");
             var date = new DateTime(2026, 1, 5);
-            // The report is saved at 09:00, yet IsUnique with the date at midnight finds it, so
-            // reports are compared by day; the next day is still free.
+            // The report is saved at 09:00, yet IsUnique with the date at midnight or at 18:00
+            // finds it, so reports are compared by day; the day before and the next day are still
+            // free, even at times within 24 hours of the saved report.
             long report = DailyReportService.Save(employee, date.AddHours(9), "Visited").ID;
             Assert.False(DailyReportService.IsUnique(null, employee, date));
+            Assert.False(DailyReportService.IsUnique(null, employee, date.AddHours(18)));
             Assert.True(DailyReportService.IsUnique(report, employee, date));
+            Assert.True(DailyReportService.IsUnique(report, employee, date.AddHours(18)));
             Assert.True(DailyReportService.IsUnique(null, employee, date.AddDays(1)));
+            Assert.True(DailyReportService.IsUnique(null, employee, date.AddDays(-1).AddHours(10)));
+            Assert.True(DailyReportService.IsUnique(null, employee, date.AddDays(1).AddHours(8)));
         }
 
         [Fact]
@@ -68,11 +73,14 @@
         public void ResetLocationClearsTheCapturedLocation()
         {
             long retailer = UI.Sql<long>("INSERT INTO evsaro_retailer_master (Name, Latitude, Longitude) VALUES ('Shop', 18.5, 73.8) RETURNING ID");
-            // ResetLocation returns the updated retailer, and a fresh GetById confirms the clear
-            // was stored; an unknown ID gives null.
+            // ResetLocation returns the updated retailer with both coordinates cleared, and a
+            // fresh GetById confirms both clears were stored; an unknown ID gives null.
             var reset = RetailerService.ResetLocation(retailer);
             Assert.Null(reset.Latitude);
-            Assert.Null(RetailerService.GetById(retailer).Longitude);
+            Assert.Null(reset.Longitude);
+            var stored = RetailerService.GetById(retailer);
+            Assert.Null(stored.Latitude);
+            Assert.Null(stored.Longitude);
             Assert.Null(RetailerService.ResetLocation(-1));
         }
     }
